The call history lookup only matches a call written exactly as it stands in CallHistory.txt. Portable operation is common in contests, so a station logged as "W1AW" in the file is not recognised when it calls as "W1AW/M" or "VE3/W1AW". The reverse also fails: an entry kept as "W1AW/P" never helps when the plain call is typed. The name, state and county boxes then stay empty, and the dialogue shows no name.

Lookups should fall back to the home call when the exact call is not in the file. An exact match should still take precedence.

Today `OpenHistoryFile` reads each line into `history`. The key is the trimmed, upper-cased first field, and the first line for a call wins. `Find` trims and upper-cases the call, does a single `TryGetValue`, and returns the entry or null. Both `LookupCall` and `NameForDialogue` depend entirely on `Find`. The form passes whatever is in the call entry box, so anything the operator types with a slash is looked up literally. In CW and phone contests the call typed is often "W1AW/M", "W1AW/7" or "KH6/W1AW/P". None of these can ever hit an entry stored as "W1AW". History files are also often built from old logs, so they can hold "W1AW/P" when the operator is now typing the plain call.

Take the file line "W1AW,Hiram,CT,". Typing "W1AW/M" today gives `TryGetValue("W1AW/M")` false, and `Find` returns null. The name box, the state box (the form passes its section box, txtEntrySpcNum, in that position) and the county box all stay as they are, and no "Name: Hiram" appears. After the change the exact lookup still fails, but the home call "W1AW" is tried next and found. The name box gets "Hiram", the state box gets "CT", and the empty county field fills the county box with an empty string, exactly as an exact hit does now.

To get the home call I want a small helper, `BaseCall`, that splits on '/' and keeps the longest part holding a digit, taking the first of equal length. A call with no slash, or with no part holding a digit, comes back unchanged. "VE3/W1AW" gives "W1AW" because four characters beat three. "W1AW/7" and "W1AW/QRP" give "W1AW". "KH6/W1AW/P" gives "W1AW". Odd input like "/M" has no digit anywhere, so it stays "/M" and is never treated as a different call. The rule is a heuristic. "K1A/W1B" keeps "K1A" because it comes first. That case is rare enough, and it fails no worse than the present exact-only lookup.

I considered normalising the keys while loading, replacing each portable entry's key with its base call. That breaks the rule that an exact entry wins. If the file held "W1AW/M,Mobile,..." before "W1AW,Hiram,...", the plain line would then be skipped by the `ContainsKey` check and lost. So `history` stays exactly as it is. Portable lines are also indexed in a second dictionary, `portableHistory`, keyed by their base call. That index is filled only when the base differs from the call, and the first such line wins, matching how `history` treats duplicates. Both dictionaries share the same array for an entry. Since nothing writes to the arrays, that is harmless.

`Find` then runs in three steps. First it tries the exact call in `history`. Next, if the base call differs, it tries the base in `history`. Last it tries the base in `portableHistory`. For a plain "W1AW" the base equals the call, so the second step is skipped and the third finds any "W1AW/P" line. For "W1AW/M", when the file has only "W1AW/P", the base "W1AW" misses `history` but hits the portable index, which is reasonable because it is the same operator. `TryGetValue` leaves entry null on a miss, so the method still returns null when nothing matches. An empty call string finds nothing: the empty key is never stored, because blank calls are skipped at load and `BaseCall("")` is "".

`Variables.HistoryFileLookupEnabled` still depends only on `history.Count`. That is correct, because every portable line also lands in `history`, so the second index can never be non-empty while the first is empty. `OpenHistoryFile` has to reset `portableHistory` alongside `history`. Otherwise a reload would keep portable entries from an old file. The stored file format is untouched, since only reading changes. The comments on the field, on `Find` and on `LookupCall` need updating to describe the fallback.

The public signatures do not change, so the form's calls compile and behave as before for every call typed exactly as stored. The only visible difference is that more calls now fill the boxes and add a name to the dialogue label.

A test should pin down several cases. "W1AW/M" and "VE3/W1AW" should find a plain "W1AW" line. A plain "W1AW" should find a "W1AW/P" line. An exact "W1AW/M" line should win over a plain "W1AW" line when "W1AW/M" is typed, and the plain line should win when "W1AW" is typed. Finally, a reload should clear the portable entries of the previous file.

@@ -12,6 +12,10 @@
         // Each call leads to its name, state and county.
         static Dictionary<string, string[]> history = new Dictionary<string, string[]>();
 
+        // Each home call of a portable call in the file (e.g. W1AW for "W1AW/M") leads to that
+        // entry's name, state and county; the first such line wins.
+        static Dictionary<string, string[]> portableHistory = new Dictionary<string, string[]>();
+
         /// <summary>
         /// Loads the history file. Lookups are enabled when it holds at least one entry; a line
         /// with fewer than four fields is skipped.
@@ -19,6 +23,7 @@
         public static void OpenHistoryFile()
         {
             history = new Dictionary<string, string[]>();
+            portableHistory = new Dictionary<string, string[]>();
             string path = MainWorker.userPathSettings + "\\" + "CallHistory.txt";
             if (ApplicationPath.FileExists(path))
             {
@@ -28,23 +33,54 @@
                     if (fields.Count < 4) continue;
                     string call = fields[0].Trim().ToUpper();
                     if (call.Length > 0 && !history.ContainsKey(call))
-                        history.Add(call, new string[] { fields[1].Trim(), fields[2].Trim(), fields[3].Trim() });
+                    {
+                        string[] entry = new string[] { fields[1].Trim(), fields[2].Trim(), fields[3].Trim() };
+                        history.Add(call, entry);
+                        string baseCall = BaseCall(call);
+                        if (baseCall != call && !portableHistory.ContainsKey(baseCall))
+                            portableHistory.Add(baseCall, entry);
+                    }
                 }
             }
             Variables.HistoryFileLookupEnabled = history.Count > 0;
         }
 
-        // The name, state and county of a call in the history file, or null.
+        // The name, state and county of a call in the history file, or null. A call that is not
+        // in the file as given is looked up by its home call, first among the plain calls and then
+        // among the portable ones, so "W1AW/M" finds "W1AW" and "W1AW" finds "W1AW/M".
         static string[] Find(string call)
         {
             string[] entry;
             if (!Variables.HistoryFileLookupEnabled || call == null) return null;
-            history.TryGetValue(call.Trim().ToUpper(), out entry);
+            call = call.Trim().ToUpper();
+            if (history.TryGetValue(call, out entry)) return entry;
+            string baseCall = BaseCall(call);
+            if (baseCall != call && history.TryGetValue(baseCall, out entry)) return entry;
+            portableHistory.TryGetValue(baseCall, out entry);
             return entry;
         }
 
+        // The home call of a call with a portable prefix or suffix: the longest part between
+        // slashes that holds a digit, the first of equal length. A call without a slash, or with
+        // no part holding a digit, comes back unchanged.
+        static string BaseCall(string call)
+        {
+            if (call.IndexOf('/') < 0) return call;
+            string best = null;
+            foreach (string part in call.Split('/'))
+            {
+                bool hasDigit = false;
+                foreach (char c in part)
+                    if (char.IsDigit(c)) hasDigit = true;
+                if (hasDigit && (best == null || part.Length > best.Length))
+                    best = part;
+            }
+            return best ?? call;
+        }
+
         /// <summary>
-        /// Fills the county, name and state boxes of a known call, each only when it is empty. The
+        /// Fills the county, name and state boxes of a known call (a portable call is also found by
+        /// its home call, and the other way round), each only when it is empty. The
         /// other boxes, the dialogue label and the mode are not used.
         /// </summary>
         public static void LookupCall(string call, Label dialogue, TextBox t1, TextBox t2, TextBox t3, TextBox county, TextBox t5,
